Make the rows of the actual values display consistent from a single description. Today the nine label and field pairs are listed separately for initialisation, for the panel and for the data bindings. The number of bindings is typed in by hand, and the special label texts for 0037 and 0632 are attached by fixed position. Inserting or moving a row can therefore overrun the bindings or put a text on the wrong row. Number, order and label texts should follow from the one description. What the display shows, and the order of its bindings and controls, must stay exactly as it is.

The display consists of nine pairs of a label and an edit field, and the present code spells the set of pairs out again for every step. There are nine BeginInit calls, eighteen Controls.Add calls on PanelActualValue, nine EndInit calls and nine CreatePropertyBinding calls. Nothing ties these lists together. They agree today only because someone has kept them in step by hand.

The weakest part is the binding code. PropertyBindings is allocated with a literal 9, a running i is advanced with ++i, and then two lines leave that scheme and address PropertyBindings[6] and PropertyBindings[7] to replace the label text. Those two numbers are right only while 0037 is the seventh entry and 0632 the eighth. The running index looks as if entries could be inserted freely, but the fixed ones quietly contradict it.

A concrete case shows the damage. Say a tenth row goes between 0027 and 0030. With the present lines it takes index 4, 0030 moves to 5, 0031 to 6, 0037 to 7, 0632 to 8 and 0034 to 9. The array has indexes 0 to 8, so the assignment for 0034 throws an IndexOutOfRangeException. That is at least loud.

The quieter failure comes once the 9 is raised to 10. PropertyBindings[6] is then the binding of 0031, so that row receives Text_Label0037. PropertyBindings[7] is the binding of 0037 and receives Text_Label0632, while 0632 itself gets no replacement at all. Everything compiles and runs, and the operator reads values under the wrong captions. On a screen used for commissioning, that is worse than an exception.

I want one description per row that holds the label, the edit field, the way the pair is bound and, where there is one, the resource id of the replacement text. A small private class, ValueRow, carries these four things, and CreateValueRows returns them as an array. The binding loop, the two initialisation loops and the loop that fills the panel all walk that array. In the example above, the new entry makes Length ten, 0034 lands at index 9 of a ten-element array, and Text_Label0037 still goes to 0037 because the id sits in that row's own entry.

The obvious first idea is to store only the symbol number in each row and make the CreatePropertyBinding call once, in the loop. Two things speak against it. The call for 0037 passes an additional false at the end and the other eight do not, so the row would need a flag whose meaning I would be guessing, or I would have to assume what the shorter call implies. The numbers are also literals in the getSymbol calls today, and I would have to check the parameter type before passing a variable there.

So each row holds a delegate that makes the call, taking the row itself as its argument. The eight ordinary calls and the one with false stay as they are written now, apart from naming the controls as row.Label and row.EditField. This is a little more text per entry than a bare number, but it asks for no assumptions about PropertyBinding or Symbols, and the exception for 0037 stays plainly readable where it belongs.

The delegate also solves a question of timing. The rows have to exist while the controls are being initialised, because BeginInit and the panel need them, whereas the symbols are probably only usable once the base initialisation inside Initialize has run. If CreateValueRows called getSymbol directly, it would do so too early. With a delegate no row touches Symbols until the binding loop in Initialize invokes it, which is the point where the calls are made today. I want that stated in a comment, since it is easy to simplify away by accident.

A lighter alternative would be to keep the list of calls and simply use the current i instead of 6 and 7. That cures the wrong captions but leaves the hand-typed array size and the three control lists. A pair forgotten in one of those lists would still go unnoticed: a field missing from the BeginInit calls, or a label never added to the panel. Since the same nine pairs drive all of it, I prefer to settle it in one go.

Order matters in two places, and I keep it. The panel currently receives the edit field first and then the label for each pair, starting with 0062 and ending with 0034. That fixes the sequence of child controls, and with it the z-order, so the loop adds row.EditField before row.Label. The bindings keep the sequence 0062, 0021, 0026, 0027, 0030, 0031, 0037, 0632, 0034, and each replacement text is still applied immediately after its own binding is created and before the next one.

For the row 0021 the outcome is the same under both versions: its binding sits at index 1, and its id is null, so no text is replaced. For 0632 the present lines create the binding at index 7 and then apply Text_Label0632 to PropertyBindings[7]. The new loop reaches the same row with i equal to 7, finds the id in the entry and applies the same text to the same binding. Setting DecimalPlaces on EditField0034 does not depend on any index and stays where it is.

The array has to be built after the labels and edit fields are instantiated, otherwise the rows would capture null references. Building it directly in front of the BeginInit loop meets that, because the last of those controls, Label0034, is created just above. The control is constructed with new ActualValuesCtl(this) in two user control factories. The constructor signature does not change, so both keep working as they do.

There is a price. A visual forms designer generally does not understand loops or calls to helper methods inside InitializeComponent, so this control will probably no longer open there and will have to be maintained as code. I accept that, because the binding half is already maintained by hand. Position, size and appearance of each control remain individual assignments; a new row still needs its own controls and placement, and I leave that alone so the layout cannot shift.

A test should construct the control, initialise it with non-null parameters and check that there are nine bindings in the sequence above, with the replacement texts on 0037 and 0632 and on no other row. A second check should pin the panel's eighteen children, each edit field directly before its label. Together these would catch a reordered description as well as a loop that swaps the two Add calls, which are two ways this rewrite could change the order of the bindings and controls.

@@ -22,6 +22,9 @@
         private Siemens.Automation.UI.Controls.TextBox EditField0034;
         private Siemens.Automation.UI.Controls.Label Label0034;
 
+        // Alle Zeilen der Anzeige in der Reihenfolge ihrer Datenbindungen
+        private ValueRow[] valueRows;
+
         internal override int HelpId => 160006;
 
         /// <summary>
@@ -66,21 +69,18 @@
                 // Symbol-Verwendung definieren
                 Symbols.getSymbol( 2, 62).SymbolDescription.IsHelpLinkRequired = false;     // An dem Element soll kein Hilfesymbol angezeigt werden
 
-                PropertyBindings    = new PropertyBinding[9];    // Die hier benötigten n Symbole abbilden
+                PropertyBindings    = new PropertyBinding[valueRows.Length];    // Eine Datenbindung je Zeile
 
                 // Datenbindungen definieren
-                int i=0;
-                PropertyBindings[i] =     PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 62), Label0062, EditField0062);
-                PropertyBindings[++i] =   PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 21), Label0021, EditField0021);
-                PropertyBindings[++i] =   PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 26), Label0026, EditField0026);
-                PropertyBindings[++i] =   PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 27), Label0027, EditField0027);
-                PropertyBindings[++i] =   PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 30), Label0030, EditField0030);
-                PropertyBindings[++i] =   PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 31), Label0031, EditField0031);
-                PropertyBindings[++i] =   PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 37), Label0037, EditField0037, false);
-                PropertyBindings[6].replaceLabelText (new Siemens.Automation.Basics.MultiLanguageString("Text_Label0037", typeof (Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Resources.V90Resources)).ToString());
-                PropertyBindings[++i] =   PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 632), Label0632, EditField0632);
-                PropertyBindings[7].replaceLabelText (new Siemens.Automation.Basics.MultiLanguageString("Text_Label0632", typeof (Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Resources.V90Resources)).ToString());
-                PropertyBindings[++i] =   PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 34), Label0034, EditField0034);
+                for (int i = 0; i < valueRows.Length; i++)
+                {
+                    ValueRow row = valueRows[i];
+                    PropertyBindings[i] = row.CreateBinding(row);
+                    if (row.LabelTextId != null)
+                    {
+                        PropertyBindings[i].replaceLabelText (new Siemens.Automation.Basics.MultiLanguageString(row.LabelTextId, typeof (Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Resources.V90Resources)).ToString());
+                    }
+                }
 
                 EditField0034.DecimalPlaces = 2;
 
@@ -97,6 +97,71 @@
                 StateChanged(null, null);
 
             }
+        }
+
+        /// <summary>
+        /// Describes all rows of the display; their number and order are defined only here.
+        /// The labels and edit fields must already exist. The symbols are not initialized at that
+        /// time, therefore a row only holds the way its binding is created later on.
+        /// </summary>
+        /// <returns>the rows in the order of their property bindings</returns>
+        private ValueRow[] CreateValueRows()
+        {
+            return new ValueRow[]
+            {
+                new ValueRow(Label0062, EditField0062,
+                    row => PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 62), row.Label, row.EditField)),
+                new ValueRow(Label0021, EditField0021,
+                    row => PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 21), row.Label, row.EditField)),
+                new ValueRow(Label0026, EditField0026,
+                    row => PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 26), row.Label, row.EditField)),
+                new ValueRow(Label0027, EditField0027,
+                    row => PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 27), row.Label, row.EditField)),
+                new ValueRow(Label0030, EditField0030,
+                    row => PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 30), row.Label, row.EditField)),
+                new ValueRow(Label0031, EditField0031,
+                    row => PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 31), row.Label, row.EditField)),
+                new ValueRow(Label0037, EditField0037,
+                    row => PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 37), row.Label, row.EditField, false),
+                    "Text_Label0037"),
+                new ValueRow(Label0632, EditField0632,
+                    row => PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 632), row.Label, row.EditField),
+                    "Text_Label0632"),
+                new ValueRow(Label0034, EditField0034,
+                    row => PropertyBinding.CreatePropertyBinding(true, this, Symbols.getSymbol( 2, 34), row.Label, row.EditField))
+            };
+        }
+
+        /// <summary>
+        /// One row of the display: a label, its edit field and the way both are bound to a symbol
+        /// </summary>
+        private sealed class ValueRow
+        {
+            internal ValueRow(
+                Siemens.Automation.UI.Controls.Label label,
+                Siemens.Automation.UI.Controls.TextBox editField,
+                System.Func<ValueRow, PropertyBinding> createBinding,
+                string labelTextId = null)
+            {
+                Label = label;
+                EditField = editField;
+                CreateBinding = createBinding;
+                LabelTextId = labelTextId;
+            }
+
+            internal Siemens.Automation.UI.Controls.Label Label { get; }
+
+            internal Siemens.Automation.UI.Controls.TextBox EditField { get; }
+
+            /// <summary>
+            /// Creates the binding of the row; to be called only after the symbols are initialized
+            /// </summary>
+            internal System.Func<ValueRow, PropertyBinding> CreateBinding { get; }
+
+            /// <summary>
+            /// Resource id of the text that replaces the label text, null if nothing is replaced
+            /// </summary>
+            internal string LabelTextId { get; }
         }
 
         protected override void Dispose(bool disposing)
@@ -127,38 +192,21 @@
             this.Label0632 = new Siemens.Automation.UI.Controls.Label();
             this.EditField0034 = new Siemens.Automation.UI.Controls.TextBox();
             this.Label0034 = new Siemens.Automation.UI.Controls.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0062)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0021)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0026)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0027)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0030)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0031)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0037)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0632)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0034)).BeginInit();
+            this.valueRows = this.CreateValueRows();
+            foreach (ValueRow row in this.valueRows)
+            {
+                ((System.ComponentModel.ISupportInitialize)(row.EditField)).BeginInit();
+            }
             this.SuspendLayout();
             this.PanelActualValue.SuspendLayout();
             // 
             // PanelActualValue
             // 
-            this.PanelActualValue.Controls.Add(this.EditField0062);
-            this.PanelActualValue.Controls.Add(this.Label0062);
-            this.PanelActualValue.Controls.Add(this.EditField0021);
-            this.PanelActualValue.Controls.Add(this.Label0021);
-            this.PanelActualValue.Controls.Add(this.EditField0026);
-            this.PanelActualValue.Controls.Add(this.Label0026);
-            this.PanelActualValue.Controls.Add(this.EditField0027);
-            this.PanelActualValue.Controls.Add(this.Label0027);
-            this.PanelActualValue.Controls.Add(this.EditField0030);
-            this.PanelActualValue.Controls.Add(this.Label0030);
-            this.PanelActualValue.Controls.Add(this.EditField0031);
-            this.PanelActualValue.Controls.Add(this.Label0031);
-            this.PanelActualValue.Controls.Add(this.EditField0037);
-            this.PanelActualValue.Controls.Add(this.Label0037);
-            this.PanelActualValue.Controls.Add(this.EditField0632);
-            this.PanelActualValue.Controls.Add(this.Label0632);
-            this.PanelActualValue.Controls.Add(this.EditField0034);
-            this.PanelActualValue.Controls.Add(this.Label0034);
+            foreach (ValueRow row in this.valueRows)
+            {
+                this.PanelActualValue.Controls.Add(row.EditField);
+                this.PanelActualValue.Controls.Add(row.Label);
+            }
             this.PanelActualValue.Location = new System.Drawing.Point(0, 0);
             this.PanelActualValue.Name = "PanelActualValue";
             this.PanelActualValue.Size = new System.Drawing.Size(1000, 205);
@@ -339,15 +387,10 @@
             this.Controls.Add(this.PanelActualValue);
             this.Name = "ActualValuesCtl";
             this.Size = new System.Drawing.Size(382, 279);
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0062)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0021)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0026)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0027)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0030)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0031)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0037)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0632)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.EditField0034)).EndInit();
+            foreach (ValueRow row in this.valueRows)
+            {
+                ((System.ComponentModel.ISupportInitialize)(row.EditField)).EndInit();
+            }
             this.ResumeLayout(false);
 
 		}
